The selected-items behavior for the tree reports the user's selection changes only to the tree's own data context. If that object does not implement ISelectionChanged, for example because the tree is bound to a plain data holder while a parent view model handles selection, the added and removed items go nowhere and nothing signals it. Let a view state in XAML who receives these changes, through a bindable SelectionTarget property on the behavior. Views that do not set it must keep reporting to the data context as they do today, and changes the behavior makes itself must still not be reported.

When the tree's selection is changing, the handler builds lists of added and removed items and then picks the receiver with a single expression, the associated object's DataContext. The next line checks whether that object is an ISelectionChanged. The receiver is therefore fixed by how the tree gets its data, and a view has no say in it.

That ties two separate concerns together. A tree's data context is chosen so that its item and column bindings resolve, while the object that reacts to selection may well sit one level up. When the two differ, the type check simply fails and the lists just built are dropped. The only ways around it are to change the tree's data context or to make the data holder implement ISelectionChanged and pass calls on, and both bend the view's structure to suit the behavior.

I want an optional dependency property, SelectionTarget, typed as ISelectionChanged and null by default. A dependency property is the natural form because the behavior already exposes SelectedItems that way, so a view can bind both side by side. Typing it as the interface rather than object means code that assigns something unsuitable does not compile, and the property system will not accept a value of another type. The alternative of walking up the visual tree until some data context implements the interface is tempting, but it could start delivering changes in views where they are dropped now, to an object nobody chose. An explicit property changes nothing until someone sets it.

The selection of the receiver becomes the target if there is one, otherwise the data context. ISelectionChanged converts to object, so the combined expression has type object and the existing interface check below it keeps working for both sources. Take a tree whose DataContext is a plain holder, with a parent view model that implements ISelectionChanged. At present owner is the holder, the check fails and selecting one item reports nothing. With SelectionTarget bound to the parent, owner is the parent, the check succeeds and the parent is handed that item in the added list. Without the property, owner is still the holder and the outcome is the same as now.

When both are available, say a data context A and a target B that each implement the interface, only B should be told. Reporting to both would risk the same selection being handled twice, and a view that names a target has said where the change belongs. With SelectionTarget null, A is told, exactly as at present.

The value is read each time the selection changes, so a binding that resolves late, or a target replaced while the view is open, takes effect on the next change. For that reason the property needs no change callback and holds no event subscription that would have to be undone on detaching. One consequence deserves care: a binding that fails to resolve leaves the property null, so reporting falls back to the data context. That is the same fallback as for an unset property, and I think it is better than losing the change, but it is why the property's documentation should state what null means.

The suppression of the behavior's own copies stays where it is. The _syncing flag is raised around the transfer and lowered after it, and the new property plays no part in that. The comment there says that such events are not forwarded to the data context, which becomes too narrow once another receiver is possible, so it should speak of the receiver in general. The opening description and the class summary name the data context as the only destination as well, and both need the same correction.

A test should pin down four cases: no target with a data context that implements the interface, no target with one that does not, a target with an unsuitable data context, and a target alongside a suitable data context, where only the target hears of the change. A fifth could change the bound collection with a target set and check that the target receives nothing. Because delivery is asynchronous, such tests have to let the dispatcher run its queue before asserting.

@@ -2,8 +2,9 @@
  * Keeps a bound INotifyCollectionChanged collection and the RadTreeListView's SelectedItems in
  * step. When the bound collection changes, its contents are copied into the tree's selection
  * through the Synchronize extension. When the tree's selection changes for any other reason, the
- * added and removed items are passed asynchronously to the data context, if it implements
- * ISelectionChanged. The _syncing flag stops the behavior's own copies from being reported back.
+ * added and removed items are passed asynchronously to the SelectionTarget or, when none is
+ * set, to the data context, if it implements ISelectionChanged. The _syncing flag stops the
+ * behavior's own copies from being reported back.
  * Handlers are attached again each time the bound collection is replaced, and removed on
  * detaching.
  */
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// Keeps a bound collection of selected items in sync with the selection of a RadTreeListView,
-    /// and reports selection changes made in the tree to the data context.
+    /// and reports selection changes made in the tree to the SelectionTarget, or to the data
+    /// context when no target is set.
     /// </summary>
     public class SelectedItemsBindingBehavior : Behavior<RadTreeListView>
     {
@@ -46,6 +48,32 @@
             set
             {
                 base.SetValue(SelectedItemsProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Defaults to null, in which case selection changes are reported to the tree's data
+        /// context. The value is read each time the selection changes, so it needs no callback.
+        /// </summary>
+        public static readonly DependencyProperty SelectionTargetProperty =
+            DependencyProperty.Register(
+                "SelectionTarget",
+                typeof(ISelectionChanged),
+                typeof(SelectedItemsBindingBehavior),
+                new PropertyMetadata(null));
+
+        /// <summary>
+        /// Receives the selection changes made in the tree in place of the data context.
+        /// </summary>
+        public ISelectionChanged SelectionTarget
+        {
+            get
+            {
+                return ((ISelectionChanged)base.GetValue(SelectionTargetProperty));
+            }
+            set
+            {
+                base.SetValue(SelectionTargetProperty, value);
             }
         }
 
@@ -91,7 +119,7 @@
         private void OnSelectedChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // Any SelectionChanging raised synchronously during the copy sees the flag and is not
-            // forwarded to the data context.
+            // forwarded to the SelectionTarget or the data context.
             _syncing = true;
             SelectedItemsBindingBehavior.Transfer(SelectedItems as IList, this.AssociatedObject?.SelectedItems);
             _syncing = false;
@@ -105,7 +133,9 @@
                 // ICubbyViewModel.
                 var addedItems = e.AddedItems?.Cast<ICubbyViewModel>().ToList() ?? new List<ICubbyViewModel>();
                 var removedItems = e.RemovedItems?.Cast<ICubbyViewModel>().ToList() ?? new List<ICubbyViewModel>();
-                var owner = this.AssociatedObject.DataContext;
+                // An explicit target takes precedence and is the only one told; without it the
+                // tree's data context is used, provided it implements ISelectionChanged.
+                var owner = this.SelectionTarget ?? this.AssociatedObject.DataContext;
 
                 if (owner is ISelectionChanged selectionChanged)
                 {
